When the notification service adds an element to one of its replies, the client drops it silently. The reply body classes have nowhere to hold content they do not recognise, so a reply that is read and then written out again, for example to store or forward it, comes out with less than the service sent. All four reply bodies in this proxy should carry unrecognised elements through such a round trip. The requests we send must stay as they are, and callers that read the known results should not have to change.

The four response body classes, GetNotificationsByUserResponseBody, PostNewNotificationResponseBody, CountNewNotificationsResponseBody and CheckNotificationsResponseBody, are plain data contracts with empty declarations here. They are partial, and callers read members such as GetNotificationsByUserResult from them, so the known members are probably declared in another part of each class. What these declarations lack is a place for content that matches no known member. DataContractSerializer skips such an element without an error, and nothing on the object shows that it was ever there.

That tolerance is right for a client that only reads the known result, because a newer service does not break it. It becomes a loss as soon as somebody serialises a reply body again, since the output then holds only what the class knows. The data contract model has a standard answer for this. A type that implements IExtensibleDataObject receives the unknown elements in its ExtensionData property, and the serializer writes them back when the object is serialised.

Take a body for GetNotificationsByUserResponseBody that contains an element UnreadTotal with the value 3, in the contract's namespace, and assume that the class has no such member. With the present declaration, reading it with DataContractSerializer skips UnreadTotal, and writing the object back gives a body without that element. With the interface in place, the serializer stores the element in ExtensionData while reading, and the written body contains UnreadTotal with the value 3 again. If the body holds only elements that the class already knows, the written content is the same before and after.

One alternative is to declare a data member for each new element. That needs the names in advance, and it has to be repeated whenever the service grows. Another is to make the message carry raw XML in place of the typed body, but callers go through retVal.Body to reach the results, so changing the type of Body would break them. Implementing the interface only adds a property and leaves Body and its type alone.

I also consider one shared base class for the four bodies, since the property is identical in each. A base class would become part of the data contract hierarchy, and it would conflict with any base class that another part of these partial classes declares. Implementing the interface four times costs a few repeated lines and avoids both problems. I write the property as a public auto-property, which is the simplest form that satisfies the interface. It carries no DataMember attribute, because the serializer treats ExtensionData specially and must not see it as an ordinary element of the contract.

The request bodies stay out of this. The client creates those objects itself and sends them, so they never pick up unknown elements from a reply, and CountNewNotificationsRequestBody, for instance, keeps its present declaration. The XML that goes to the service therefore does not change. The reply format does not change either, because the new property only affects what the client keeps after reading.

There are limits that I want to be clear about. ExtensionDataObject is opaque: it offers no public way to look up an element, so this preserves content but does not let a caller query it. Only the unknown elements directly inside a reply body are covered. If a result contains nested objects of other contract types, those types would need the same interface to keep their own unknown content. Retained elements also occupy memory for as long as the reply body lives, which should be small for notification replies.

Two comments need attention. The summary on the Body member of GetNotificationsByUserResponse says that none of the reply's content is mapped to fields, which reads as if the content were lost. I reword it to say that this file adds no data members and that elements matching no data member are kept in ExtensionData. The file header also gets a sentence about the reply bodies, so that the next person who adds an operation follows the same rule. What still has to be checked is that no other part of the four classes already declares ExtensionData, which the compiler would report, and that the client's configuration does not tell the serializer to ignore extension data.

A test should, for each of the four classes, deserialise a body with one made-up element, serialise the object again, and assert that the element and its value are present in the output. It should compare the XML and not merely check that ExtensionData is non-null, because a non-null object alone does not prove that any content was kept. A second case should round-trip a body without unknown elements and confirm that nothing extra appears. Serialising a request body and comparing it with the present output would pin down that the outgoing side is untouched.

@@ -1,5 +1,7 @@
 // Written for the build: the message classes and the WCF client of the WSNotificationBellSoap service contract
 // (its interface is first-commit); the address comes from the settings through WebServiceTool.
+// Every response body implements IExtensibleDataObject, so that reply elements without a matching data member
+// survive when the body is serialized again.
 namespace SupplyTrack.WSNotificationBell
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -26,8 +28,9 @@
     public partial class GetNotificationsByUserResponse
     {
         /// <summary>
-        /// The reply element is named GetNotificationsByUserResponse. Its body class declares no
-        /// data members, so none of its content is mapped to fields.
+        /// The reply element is named GetNotificationsByUserResponse. This file adds no data
+        /// members to its body class; elements that match no data member are kept in the
+        /// ExtensionData of the body.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetNotificationsByUserResponse", Namespace="http://tempuri.org/", Order=0)]
         public GetNotificationsByUserResponseBody Body;
@@ -38,9 +41,23 @@
         public GetNotificationsByUserResponse(GetNotificationsByUserResponseBody Body) { this.Body = Body; }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetNotificationsByUserResponseBody { }
+    public partial class GetNotificationsByUserResponseBody : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the reply elements that match no data member of this class. The serializer
+        /// fills it on reading and writes its content back when the body is serialized again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class PostNewNotificationResponseBody { }
+    public partial class PostNewNotificationResponseBody : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the PostNewNotification reply that match no data member, kept for
+        /// serializing the body again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class CountNewNotificationsRequest
     {
@@ -59,7 +76,14 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
     public partial class CountNewNotificationsRequestBody { }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class CountNewNotificationsResponseBody { }
+    public partial class CountNewNotificationsResponseBody : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the CountNewNotifications reply that match no data member, kept for
+        /// serializing the body again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class CheckNotificationsRequest
     {
@@ -78,5 +102,12 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
     public partial class CheckNotificationsRequestBody { }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class CheckNotificationsResponseBody { }
+    public partial class CheckNotificationsResponseBody : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the CheckNotifications reply that match no data member, kept for
+        /// serializing the body again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
 }
